After processing, the example lists every parameter of the family, so it is hard to see what the object's properties actually did to it. Add an optional -gewijzigd argument, accepted at any position, that limits the parameter listing to new or changed ones. Without it, the listing stays as it is.

The listing at the end walks over all parameters of the family document and prints one line each: name, shared or not, instance or type, parameter type, value in the current type and formula. Nothing about the family is recorded before VerwerkEigenschappen runs, so the output cannot tell a parameter that has just been written from one that was already there with the same value. For an example whose point is that import step, this is the most useful thing to be able to see.

I compare the printed lines themselves, before and after. Such a line already holds everything the example reports about a parameter, so any reported difference counts as a change, and no second notion of equality is needed. Filtering on the names of the properties read would be weaker: the names go through a mapping list, and a property whose value was already correct would still show up. Both moments need the same text, so the formatting moves into one private method that returns the lines in the order of GetParameters.

The argument has to be removed before the positional ones are read. Today a call with project, family, object and -gewijzigd has four arguments, so args.Length > 3 holds and the word is taken as the shared parameter path. With it filtered out, three remain and that setting is left alone. If a parameter's value goes from 100 to 120, its line differs and is printed; one that stays at 100 is printed today and is left out with the option. Without the option the earlier set is empty, so every line is printed.

A family may have no current type before processing. There are no values to compare with then, so I take no earlier lines and everything counts as new. A renamed parameter appears under its new name, and a removed one does not appear, because only the parameters present afterwards are walked. A test should pin down the full listing without the option, an unchanged parameter being left out with it, and the option working both with and without a parameter file.

@@ -10,17 +10,20 @@
 namespace Examples
 {
     /// <summary>
-    /// Eigenschappen PROJECT FAMILIE.rfa OBJECT.xml [PARAMETERS.txt]: opens PROJECT in the Revit host, loads
+    /// Eigenschappen PROJECT FAMILIE.rfa OBJECT.xml [PARAMETERS.txt] [-gewijzigd]: opens PROJECT in the Revit host, loads
     /// FAMILIE.rfa, reads the Dh object's properties from OBJECT.xml (the BIM data of a Dh object: Eigenschappen,
     /// groups, Eigenschap Naam/Waarde/WaardeType/Eenheid) as its byte array, and writes them into the family as
     /// the upgrade of families does (ImportNaarDh.VerwerkEigenschappen in one transaction), named by the mapping
     /// list, shared ones from the BCB file PARAMETERS.txt. Lists the properties read and the family's parameters
-    /// with the values of its current type.
+    /// with the values of its current type; with -gewijzigd only the parameters that are new or changed by the
+    /// processing.
     /// </summary>
     public static class Eigenschappen
     {
         public static void Run(string[] args)
         {
+            bool alleenGewijzigd = args.Contains("-gewijzigd");
+            args = args.Where(a => a != "-gewijzigd").ToArray();
             var host = new RevitHost();
             Autodesk.Revit.DB.Document doc = host.Open(args[0]);
             if (args.Length > 3) SharedParamConfig.Default.BCBSharedParamFolder = Path.GetFullPath(args[3]);
@@ -33,15 +36,23 @@
             foreach (EigenschapDh e in eigenschappen) Console.WriteLine("eigenschap " + e.Naam + " = " + e.Waarde + " " + e.Eenheid + " (" + e.WaardeType + ")");
 
             Autodesk.Revit.DB.Document famDoc = doc.EditFamily(fam);
+            // without a current type there are no earlier values: every parameter then counts as new
+            string[] vooraf = alleenGewijzigd && famDoc.FamilyManager.CurrentType != null ? ParameterRegels(famDoc) : new string[0];
             DBBTransaction.Create(famDoc, "Eigenschappen verwerken");
             DBBTransaction.Start();
             ImportNaarDh.VerwerkEigenschappen(doc, famDoc, eigenschappen, true, true, null, BuiltInCategory.INVALID);
             DBBTransaction.Commit();
 
+            foreach (string regel in ParameterRegels(famDoc))
+                if (!vooraf.Contains(regel)) Console.WriteLine(regel);
+        }
+
+        private static string[] ParameterRegels(Autodesk.Revit.DB.Document famDoc)
+        {
             FamilyManager fm = famDoc.FamilyManager;
-            foreach (FamilyParameter p in fm.GetParameters())
-                Console.WriteLine("parameter " + p.Definition.Name + (p.IsShared ? " (gedeeld)" : "") + (p.IsInstance ? " instantie" : " type") + " " + p.Definition.ParameterType
-                    + " = " + Utils.FamilyParamValueString(famDoc, fm.CurrentType, p, true) + (string.IsNullOrEmpty(p.Formula) ? "" : " formule " + p.Formula));
+            return fm.GetParameters().Select(p =>
+                "parameter " + p.Definition.Name + (p.IsShared ? " (gedeeld)" : "") + (p.IsInstance ? " instantie" : " type") + " " + p.Definition.ParameterType
+                    + " = " + Utils.FamilyParamValueString(famDoc, fm.CurrentType, p, true) + (string.IsNullOrEmpty(p.Formula) ? "" : " formule " + p.Formula)).ToArray();
         }
     }
 }
